The tween base class keeps its running state (the in-action flag, the action ID and the remaining seconds) in three fields. Awake, OnAction and Update each write them by hand, and each follows slightly different rules. A failed Execute leaves whatever duration it reported in place. Update drops only the flag and leaves the old ID behind. The controller lookup in SetUp walks every component on each parent just to cast it. IsInAction needs three early returns for one condition. Please give starting and stopping a tween one consistent home and tidy these paths. Nothing callers or subclasses observe should change.

Three fields describe a running tween: mIsTween, mActionID and mTweenSeconds. Today three separate methods write them inline. Awake sets all three to false, null and 0. OnAction stores the Execute result straight into mIsTween and passes mTweenSeconds as the out argument. It then derives mActionID with a ternary. Update sets mIsTween to false once the countdown reads zero and does nothing to the other two fields.

Because of that, the "idle" state means something different depending on how the tween got there. After a failed Execute, mTweenSeconds holds whatever the subclass wrote to oSeconds. After Update finishes a countdown, mActionID still holds the last ID. Neither leftover is visible from outside. IsInAction checks mIsTween first, and Update only touches the seconds while the flag is set. The leftovers are still the kind of thing the next person to touch this class has to reason through. I want one private method that puts the tween into the idle state and one that starts it. Every path should go through them.

The start helper takes the action ID and the seconds and sets all three fields. The stop helper clears all three: false, null and 0.0f. Awake calls the stop helper in place of its three assignments. OnAction calls Execute with a local out variable. It then calls the start helper on success and the stop helper on failure. Update calls the stop helper where it used to clear only the flag. I am keeping both helpers private. BRIMEVO_Tween_Blind overrides Execute, Awake and Update and calls base.Awake and base.Update. None of those signatures change, and private helpers cannot clash with anything a subclass declares.

Update also gets flatter. Today the whole body sits inside if(mIsTween). Inside it, the zero check clears the flag and execution still falls through to the Mathf.Max subtraction. I am turning the outer check into an early return. When the seconds read exactly 0.0f, the tween ends and Update returns. Skipping the subtraction in that case changes nothing, because Mathf.Max of zero minus deltaTime and 0.0f is zero again, and the stop helper writes zero anyway. The comment explaining the one-frame lag stays. The order it describes stays: zero is tested before subtracting, so an Execute that reports 0 seconds still reports its action for one frame.

IsInAction collapses to a single conjunction: mIsTween, mActionID not null, and iActionID equal to mActionID. I keep the null test on purpose. A subclass could accept an action with a null ID. In that case mIsTween is true and mActionID is null, and today IsInAction(null) returns false. Without the null test, string equality would make it true. The conjunction keeps the same answer in every case.

SetUp loops over GetComponents<Component>() on each parent and tries an as-cast on each one. GetComponent<BRIMEVO_Controller>() on the parent gives the same result. It returns the first component assignable to that type, in the same component order the loop walked, and that includes subclasses of the controller. The Unity null comparison afterwards stays as it is. The walk still starts at transform.parent, not at the tween's own object. It still stops at the first ancestor that has a controller and still falls through to the same warning text. I considered GetComponentInParent. It also searches the object itself and treats inactive objects differently, so I am keeping the explicit parent loop.

Take a first example: Execute accepts "Open" and reports 0.5 seconds. Before and after the change, the state becomes running, "Open", 0.5. With frames of 0.3 seconds the countdown goes 0.2, then 0. On the next frame the flag drops. Until then IsInAction("Open") is true and afterwards it is false. The only difference is that mActionID becomes null at the end instead of staying "Open". No caller can observe that, because the flag is checked first.

Second example: Execute rejects "Close" and writes 2.0 to oSeconds. Today that leaves the flag false, the ID null and mTweenSeconds at 2.0. Afterwards the seconds are 0. IsInAction("Close") returns false in both cases. Update ignores the seconds while the flag is down, and the next successful Execute overwrites them. So the only effect is a tidier stored value.

The header comment and the doc comment on mIsTween still hold. The flag is still set by a successful Execute and cleared once Update sees the countdown at zero. The comment in OnAction about a failed Execute ending an earlier tween still describes what happens, so I only reword it to fit the new branch. The controller's AddTween and its GetComponentsInChildren<BRIMEVO_Tween> lookup depend on nothing here that changes.

A test should cover several cases. An accepted action with a positive duration reports IsInAction for its ID only, and stops reporting exactly one frame after the countdown reaches zero. A zero-second action reports for one Update. A rejected action ends an earlier running tween. IsInAction(null) stays false even if a subclass accepts a null ID. A controller on a grandparent is found when the direct parent has none.

@@ -29,15 +29,12 @@
     {
         for(Transform parentTransform = transform.parent; parentTransform != null; parentTransform = parentTransform.parent)
         {
-            foreach(Component component in parentTransform.GetComponents<Component>())
+            BRIMEVO_Controller controller = parentTransform.GetComponent<BRIMEVO_Controller>();
+
+            if(controller != null)
             {
-                BRIMEVO_Controller controller = component as BRIMEVO_Controller;
-                
-                if(controller != null)
-                {
-                    controller.AddTween(this);
-                    return;
-                }
+                controller.AddTween(this);
+                return;
             }
         }
 
@@ -49,25 +46,42 @@
     /// </summary>
     public bool IsInAction(string iActionID)
     {
-        if(!mIsTween)
-        {
-            return false;
-        }
-
-        if(mActionID == null)
-        {
-            return false;
-        }
-
-        return iActionID == mActionID;
+        return mIsTween && mActionID != null && iActionID == mActionID;
     }
 
     public void OnAction(string iActionID, object iParameter)
     {
-        // A failed Execute also clears the running flag and the stored ID, which ends any earlier
-        // tween.
-        mIsTween = Execute(out mTweenSeconds, iActionID, iParameter);
-        mActionID = mIsTween ? iActionID : null;
+        float seconds;
+
+        // A failed Execute ends any earlier tween, clearing the running flag and the stored ID.
+        if(Execute(out seconds, iActionID, iParameter))
+        {
+            BeginTween(iActionID, seconds);
+        }
+        else
+        {
+            EndTween();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for an action that Execute accepted.
+    /// </summary>
+    private void BeginTween(string iActionID, float iSeconds)
+    {
+        mIsTween = true;
+        mActionID = iActionID;
+        mTweenSeconds = iSeconds;
+    }
+
+    /// <summary>
+    /// Puts the tween back to its idle state: not running, no action ID and no time left.
+    /// </summary>
+    private void EndTween()
+    {
+        mIsTween = false;
+        mActionID = null;
+        mTweenSeconds = 0.0f;
     }
 
     protected virtual bool Execute(out float oSeconds, string iActionID, object iParameter)
@@ -78,9 +92,7 @@
 
     protected virtual void Awake()
     {
-        mIsTween = false;
-        mActionID = null;
-        mTweenSeconds = 0.0f;
+        EndTween();
 
         if(SetupOnAwake)
         {
@@ -90,17 +102,20 @@
 
     protected virtual void Update()
     {
-        if(mIsTween)
+        if(!mIsTween)
         {
-            // Zero is checked before subtracting, so the flag drops one frame after the countdown
-            // ends. For example, an Execute that returns 0 seconds still reports its action for
-            // one frame.
-            if(mTweenSeconds == 0.0f)
-            {
-                mIsTween = false;
-            }
+            return;
+        }
 
-            mTweenSeconds = Mathf.Max(mTweenSeconds - Time.deltaTime, 0.0f);
+        // Zero is checked before subtracting, so the flag drops one frame after the countdown
+        // ends. For example, an Execute that returns 0 seconds still reports its action for
+        // one frame.
+        if(mTweenSeconds == 0.0f)
+        {
+            EndTween();
+            return;
         }
+
+        mTweenSeconds = Mathf.Max(mTweenSeconds - Time.deltaTime, 0.0f);
     }
 }
